Inserting a price entry for a table and product that already has one leaves two rows. The listing then shows the product twice, and a lookup returns only one of them, possibly the stale price. Inserting should replace the existing entry so each pair has a single current row.

Today `Inserir` hands the object straight to `conexaoSQLite.Insert`. The entry has no primary key, so nothing stops a second row with the same `ID_Tabela_Precos` and `IDProduto`. The comment above the call even admits that `GetObjeto` then returns only one of the duplicates. Which one it returns is whatever `FirstOrDefault` meets first, so a newer price can be hidden behind an older one. `GetListagem` returns both rows. Its result is probably loaded into a global listing at login, and so the product would appear twice there. The synchronisation routine clears the table and then inserts whatever the server sends. Any repeated pair in that feed, or any later single insert, leaves duplicates behind.

Update, delete and lookup already identify an entry by the pair, so the fix should make `Inserir` agree with them: one row per pair, with the last insert winning. I want to remove the old rows and write the new one inside `RunInTransaction`, so the delete and the insert cannot be split and leave the product without a price. `Deletar` already has the pair-matching delete. I will move that predicate into a private helper that both methods share, so the matching rule is written only once. I will not add a unique index. That would change the stored schema of an existing database and would make `Insert` throw instead of replace.

Here is an example. Inserting (1, 2, Preco 8) and then (1, 2, Preco 9) currently leaves two rows. `GetListagem` has two entries, and `GetObjeto(1, 2)` may return the one priced 8. With the new code, the second insert removes the first row. There is exactly one row, priced 9, and the lookup returns it. Inserting (1, 3) after (1, 2) removes nothing, because the pair differs.

The old comment on `Deletar` says "duplicates included". It moves to the helper and now says the duplicates it may find come from older inserts. A test should insert the same pair twice with different prices. It should then check that the listing has one entry and that `GetObjeto` returns the second price. The existing update and delete test still holds, because it inserts each pair only once.

@@ -42,9 +42,13 @@
         }
         public void Inserir(Tabela_Preco tabela)
         {
-            // Nothing checks for an existing entry with the same table and product, so repeated
-            // inserts leave duplicates that GetObjeto returns only one of.
-            conexaoSQLite.Insert(tabela);
+            // An existing entry with the same table and product is replaced, so each pair keeps a
+            // single row and GetObjeto always finds the last one inserted.
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                RemoverEntradas(tabela.ID_Tabela_Precos, tabela.IDProduto);
+                conexaoSQLite.Insert(tabela);
+            });
         }
 
         public void Atualizar(Tabela_Preco tabela)
@@ -56,8 +60,13 @@
 
         public void Deletar(Tabela_Preco tabela)
         {
-            // Removes every row matching the pair, duplicates included.
-            conexaoSQLite.Table<Tabela_Preco>().Delete(c => c.ID_Tabela_Precos == tabela.ID_Tabela_Precos && c.IDProduto == tabela.IDProduto);
+            RemoverEntradas(tabela.ID_Tabela_Precos, tabela.IDProduto);
+        }
+
+        private void RemoverEntradas(long idTabela, long idProduto)
+        {
+            // Removes every row matching the pair, including duplicates left by older inserts.
+            conexaoSQLite.Table<Tabela_Preco>().Delete(c => c.ID_Tabela_Precos == idTabela && c.IDProduto == idProduto);
         }
 
         public Tabela_Preco GetObjeto(long idTabela, long idProduto)
